MrtConfigFieldDefRecordTypesNotFoundException says the same things more than once. Both constructors repeat the steps that record the config and the configurations document, both spell out the long class name just to reach the class's own message builder, and the two public properties carry hand-written storage that does nothing but pass values through. The little that really differs between the constructors is hard to spot. State each of these once and as briefly as the code allows. Callers must notice nothing: same constructor signatures, message text, category, inner exception handling, property values and property accessibility.

The class has two constructors that do nearly the same job. Each builds its message from the config and the list of missing record type numbers, passes that to the base class, and then assigns Config and Configurations in its body. The only real difference is the second base argument: one constructor passes eCategory.Error, the other passes an innerException. That difference sits among a fully qualified call to BuildMessage and a pair of identical assignments, so a reader has to compare the two closely to find it.

The obvious idea is to chain one constructor to the other, but I don't want that here. The two go to different base constructors, and the one with an inner exception hands over no category at all. Chaining would mean either sending a null inner exception from the simple case or losing the explicit eCategory.Error. Whether the base class treats those as equivalent would have to be checked, and a tidy-up shouldn't depend on the answer. So each constructor keeps its own base call with exactly the arguments it has today.

What can be shared is the part after the base call. I move the two assignments into a small private method, StoreSources, and have both constructors call it. It is no saving in lines, but it puts the rule about which context this exception keeps in one place, so a later addition can't reach one constructor and miss the other. It still assigns through the properties, in the same order, Config first and Configurations second, and it runs at the same moment as before, once the base constructor has finished.

The qualifier in front of BuildMessage can simply go. The method is a static member of this very class, and a static method can be called by its bare name inside a constructor initializer. The arguments are still config and recordTypesNotFound, and the base class still receives the resulting string first. With the long name gone, each base call fits on one line, and eCategory.Error against innerException becomes the visible contrast between the two.

The properties are the other source of noise. Config and Configurations each have a private field, a getter that returns it and a protected setter that assigns it, with no validation or side effect in any of them. An automatic property with a public get and a protected set means the same thing and leaves no second way to reach the value. I keep the setters protected rather than making the properties read-only, because a derived class may probably assign them, and narrowing that would be an incompatible change.

Take a config A, a configurations document D and the numbers 4 and 7. Today the first constructor passes the text built from A and the list, together with eCategory.Error, to the base, and leaves Config as A and Configurations as D. Afterwards it passes the same two arguments and leaves the same two values. With null for both config and configurations, both properties are null before and after, and MrtEntities still returns a list with a single null entry, since it reads this.Configurations in either form. No null check is introduced.

MrtConfig creates this exception with the configurations document, itself and the list of numbers, and hands it to ErrorReporter.AddKnownException. That call uses the three-argument constructor, whose signature does not move, so it compiles and gets what it gets now. The one thing that vanishes is the pair of private field names, which only code reading private members by name could depend on; that is improbable, but worth a quick search. The header comment stays accurate in substance, and I let it point to the shared method.

A test should pin down behaviour through both constructors rather than the new shape. For each one, Config and Configurations should be the very instances passed in, MrtEntities should hold only the document, and the message should equal what BuildMessage returns for the same config and list. The second constructor should also be checked for still carrying its inner exception, because that argument is what sets it apart.

@@ -1,9 +1,9 @@
 /*
  * Reports record types that appear in a configuration's field definition documents but have no
  * record type description. Both constructors compute the message from the config and the missing
- * record type numbers, then store the config and the configurations document. The number list is
- * kept only inside the message text. MrtEntities points at the whole configurations document, not
- * at the individual config.
+ * record type numbers, then store the config and the configurations document through StoreSources.
+ * The number list is kept only inside the message text. MrtEntities points at the whole
+ * configurations document, not at the individual config.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +23,23 @@
         /// type list shape the text.
         /// </summary>
         public MrtConfigFieldDefRecordTypesNotFoundException(ConfigurationsDocument configurations, MrtConfig config,
-            List<uint> recordTypesNotFound) : base (
-            MrtConfigFieldDefRecordTypesNotFoundException.BuildMessage(config, recordTypesNotFound),
-            eCategory.Error)
+            List<uint> recordTypesNotFound)
+            : base(BuildMessage(config, recordTypesNotFound), eCategory.Error)
         {
-            this.Config = config;
-            this.Configurations = configurations;
+            this.StoreSources(configurations, config);
         }
 
         public MrtConfigFieldDefRecordTypesNotFoundException(ConfigurationsDocument configurations, MrtConfig config,
-            List<uint> recordTypesNotFound, MrtException_Abs innerException) : base(
-            MrtConfigFieldDefRecordTypesNotFoundException.BuildMessage(config, recordTypesNotFound), innerException)
+            List<uint> recordTypesNotFound, MrtException_Abs innerException)
+            : base(BuildMessage(config, recordTypesNotFound), innerException)
+        {
+            this.StoreSources(configurations, config);
+        }
+
+        /// <summary>
+        /// Both constructors record their context here, so the two always keep the same values.
+        /// </summary>
+        private void StoreSources(ConfigurationsDocument configurations, MrtConfig config)
         {
             this.Config = config;
             this.Configurations = configurations;
@@ -46,19 +52,9 @@
         public override List<IMrtEntity> MrtEntities
         { get { return new List<IMrtEntity>() { this.Configurations }; } }
 
-        private MrtConfig config;
-        public MrtConfig Config
-        {
-            get { return this.config; }
-            protected set { this.config = value; }
-        }
+        public MrtConfig Config { get; protected set; }
 
-        private ConfigurationsDocument configurations;
-        public ConfigurationsDocument Configurations
-        {
-            get { return this.configurations; }
-            protected set { this.configurations = value; }
-        }
+        public ConfigurationsDocument Configurations { get; protected set; }
 
         public static string BuildMessage(MrtConfig config, List<uint> recordTypesNotFound)
         {
